A caller that asks for feedback as text by passing a string gets nothing back. The messages are collected, but the caller's variable never changes and there is no other way to reach the text. A program without a form therefore cannot tell what happened during a print job.

Let such a caller read the collected text at any time, either all of it or only from the start of the latest connection. Also let it receive each piece of text as it is written, while a connection is still running. A failing receiver must not disturb the communication. Existing calls and message texts stay as they are.

The string overload of SetFeedBack promises more than it delivers. It takes a ref string, copies it into sResponse, and straight away overwrites sResponse with an empty string. From then on the writers append to the field. The caller's variable is never assigned, although a ref parameter suggests that it will be filled.

The field itself is private, so neither a caller nor the serial and TCP classes that derive from this one can read it. The collecting works and the text is correct, but it ends in a place nobody can look at. The need is a way out for text that already exists, not a new way of producing it.

A concrete case shows this. Say the caller holds a variable with the value "start" and passes it in, and a connection then writes a line with sPrefix "1) " and the message "Connecting... ". Under the present lines sResponse becomes "1) Connecting... " followed by CRLF, which is 19 characters. The caller's variable still says "start", and there is nothing to call to get the 19 characters.

The obvious wish is to make the ref parameter live, so that the caller's variable grows as messages arrive. C# does not allow that here: a ref parameter ends with the call, strings are immutable, and a class cannot keep an ordinary field that points at someone else's string variable. Assigning an empty string to the parameter would only wipe the caller's variable, a visible change that still delivers no messages. I leave the variable alone and say so in the comment on the method.

So the text has to be fetched. GetFeedBackText returns everything in sResponse, or an empty string when text collection was never turned on. I prefer the empty string to null because a caller will most likely show or store the result, and "no text" needs no special case there. In the example above it returns exactly the 19 characters.

The whole text is not always what a caller wants. A communication object can connect more than once, and the serial class calls ResponseConnectInit as part of its work. If a second connection adds "2) Connecting... " with its CRLF, the whole text is 38 characters, and the caller has to work out where the new part begins. The message texts are a poor thing to search for, since they are meant for people.

ResponseConnectInit is the natural place to mark that boundary, because it already resets the per-connection flags. I store the current length of sResponse in _iConnectStart there, or 0 when there is no text. GetLastConnectionText then returns the substring from that position. In the example the position is 19, and the result is only the second line. With no connection yet, the position is 0 and the result equals the whole text.

I considered emptying the text at each connection instead, which would need no position. That would throw away the earlier messages and change what is collected today, and a caller that wants the full story of several jobs could not have it. Keeping one text and one position serves both readers.

The position is only safe if it never points past the end of the text. Two places empty sResponse today: the string overload of SetFeedBack and ResponseInit. If either did so without resetting the position, Substring could throw. I route both through ClearResponseText, which sets the text to an empty string and the position to 0 together, so they cannot drift apart. Apart from the clearing, the text only grows.

Reading afterwards does not cover the time during a connection. A connect, send or receive probably keeps the calling thread busy, so a console program could not fetch anything until the call returns. For that I add an overload of SetFeedBack that takes a System.Action of string. It is called on the same thread with each piece just after the piece is appended, so a receiver that reads the full text at that moment already finds the piece in it. The existing overloads need the ref keyword, so this one cannot be confused with them.

Setting a receiver also turns on text collection if it is off, because both append sites run only when sResponse is not null. Text that is already there stays, so the two text overloads can be used in either order. Passing null stops the delivery and leaves the collected text in place. When the text is emptied the receiver is not told; it keeps whatever it has been given.

There are two append sites, the normal line and the "  ** Warning **" marker in ResponseFlagError. Both have to reach the receiver, otherwise the live view and the collected text would differ exactly when something goes wrong. I give them one shared method, AppendResponseText, and hand it the same strings as today. An exception from the receiver is swallowed there: a display problem in the caller should not abort a print job, and the piece is already stored by then.

One edge remains by design. Messages written after a connection has closed, such as a file check that fails before the next connection starts, belong to the latest part until ResponseConnectInit runs again. I think that is right for the reader, who would otherwise miss the newest error, and the comment says "on" rather than claiming an exact end. Callers that work through ICommunication probably see only what that interface declares, so whether it should offer the new members still has to be checked.

A test can derive a small class or use the internal methods directly. It should pin that the caller's variable keeps its value, that the full text matches the joined pieces given to a receiver attached from the start, and that the marker arrives as its own piece. It should also check that a second ResponseConnectInit limits the latest part to the new lines, that clearing after a connection leaves an empty result without an exception, and that a throwing receiver neither escapes nor loses text.

@@ -5,7 +5,9 @@
  * closing messages appear once per connection. ResponseConnectInit must run at the start of each
  * connection to clear those flags. ReponseCloseMessages then ends the connection with Done, or
  * with an error if a send or receive failure was recorded. The class also checks that a file
- * exists and reduces a path to its file name.
+ * exists and reduces a path to its file name. Text feedback can be read back at any time, whole or
+ * from the latest connection on, and can also be handed to a callback piece by piece while a
+ * connection is still running.
  */
 using System.Windows.Forms;
 
@@ -20,9 +22,20 @@
         private ListBox lstBoxResponse;
         /// <summary>
         /// Text copy of the feedback. While it is null nothing is appended; once it holds an empty
-        /// string, each line is added with a CRLF ending.
+        /// string, each line is added with a CRLF ending. GetFeedBackText and GetLastConnectionText
+        /// return it to the caller.
         /// </summary>
         private string sResponse;
+        /// <summary>
+        /// Position in sResponse where the latest connection begins. ResponseConnectInit moves it to
+        /// the end of the text, and it goes back to 0 whenever the text is emptied.
+        /// </summary>
+        private int _iConnectStart;
+        /// <summary>
+        /// Receives each piece of text right after it is appended to sResponse. While it is null the
+        /// text is only collected.
+        /// </summary>
+        private System.Action<string> _onFeedBackText;
         private int _iResponseCount;
 
         /// <summary>
@@ -51,13 +64,79 @@
             lstBoxResponse.Items.Clear();
         }
 
+        /// <summary>
+        /// Turns on text collection and empties the text. The caller's variable is neither read nor
+        /// written, because a string variable cannot be held by reference after the call. The text
+        /// is fetched with GetFeedBackText or GetLastConnectionText.
+        /// </summary>
         public void SetFeedBack (ref string sFeedBack)
         {
-            // clear string object:
-            sResponse = sFeedBack;
             // Leaves the field as an empty, non-null string, which turns on text collection in the
             // writers below.
+            ClearResponseText();
+        }
+
+        /// <summary>
+        /// Attaches a callback that gets each piece of text as it is written, on the thread that
+        /// runs the communication. Pieces keep their CRLF ending. Text collection is turned on if
+        /// it was off; text collected earlier stays. Null stops the delivery, not the collection.
+        /// </summary>
+        public void SetFeedBack (System.Action<string> onFeedBackText)
+        {
+            _onFeedBackText = onFeedBackText;
+
+            if (_onFeedBackText != null && sResponse == null)
+            {
+                ClearResponseText();
+            }
+        }
+
+        /// <summary>
+        /// Returns all text collected so far, or an empty string if text collection is off.
+        /// </summary>
+        public string GetFeedBackText()
+        {
+            if (sResponse == null)
+                return "";
+
+            return sResponse;
+        }
+
+        /// <summary>
+        /// Returns the text from the start of the latest connection on, including anything written
+        /// after it was closed. Before the first connection this is the whole text.
+        /// </summary>
+        public string GetLastConnectionText()
+        {
+            if (sResponse == null)
+                return "";
+
+            return sResponse.Substring(_iConnectStart);
+        }
+
+        private void ClearResponseText()
+        {
+            // Text and position are reset together, so the position never lies past the end.
             sResponse = "";
+            _iConnectStart = 0;
+        }
+
+        private void AppendResponseText(string sText)
+        {
+            // Stored first, so a callback that reads the text already finds this piece in it.
+            sResponse += sText;
+
+            if (_onFeedBackText != null)
+            {
+                try
+                {
+                    _onFeedBackText(sText);
+                }
+                catch
+                {
+                    // A failing callback must not break a connect, send or receive.
+                }
+            }
         }
 
         internal void ResponseInit()
@@ -79,7 +158,7 @@
 
                 if (sResponse != null)
                     {
-                    sResponse = "";
+                    ClearResponseText();
                 }
             }
         }
@@ -109,7 +188,7 @@
 
             if (sResponse != null)
             {
-                sResponse += (sPrefix + s + "\r\n");
+                AppendResponseText(sPrefix + s + "\r\n");
             }
         }
 
@@ -122,7 +201,7 @@
 
             if (sResponse != null)
             {
-                sResponse += "  ** Warning **\r\n";
+                AppendResponseText("  ** Warning **\r\n");
             }
         }
 
@@ -216,6 +295,9 @@
             bSendError = false;
             bReceiveError = false;
 
+            // Earlier text is kept; GetLastConnectionText starts reading here.
+            _iConnectStart = (sResponse == null) ? 0 : sResponse.Length;
+
         }
 	
         internal bool CheckFile(string s)
